A Section can change a setting's value through SetSettingValue, but nothing else in the program can find out that it happened. Parts that read a setting once, such as a drop zone's opacity or the logger's rolling mode, keep working with stale values until they happen to read it again. Sections need to announce real value changes to interested listeners. Each announcement should give the section, the setting, and the old and new value. Updates that change nothing should stay silent. A failing listener must not break the update, and errors should still go through the message dialog rather than being thrown.

Today setValue does one thing. It checks that SetDic is not null and that the name is present. Then it assigns the new string to the setting's Value and returns true. Any exception goes through the message dialog and the method returns false. Reading is separate. getValue walks Value, then DefaultValue, then the caller's default. Nothing links the two sides. A component that reads a setting at start-up has no way to notice that another part of the program has since written it. The program writes settings from several places. The proxy form stores the port, the logger writes RollingMode, and the sync code writes TurnOffSyncOfflineMsg. So the gap is real and not just a theoretical one.

The natural place for notification is the section itself, because every write already goes through its one private setValue. A .NET event on Section fits the code here. It is cheap when nobody listens. It lets any number of parts subscribe. It needs nothing beyond System, which the file already imports. I will name it SettingChanged, type it as EventHandler<SettingChangedEventArgs>, and give the args four read-only strings: SectionName, SettingName, OldValue and NewValue. The section name matters because a listener might subscribe to more than one section. It is taken from Name, which can be null for a Section built with the parameterless constructor until its initializer runs.

The code offers two other routes, and I reject both. The first is to raise the notification from the Setting object's Value setter. That would belong to another class, and it would also fire for assignments made while the configuration is loaded. The second is to hang the notification on ISection. That would force every other implementer to change, and the callers hold a plain Section anyway (the sync workers keep a Section taken from ConfSectionDic). So the event lives on Section only, and the interface stays as it is.

The event should fire only for real changes. In setValue I capture the stored Value before the assignment. After the assignment I compute changed as not string.Equals(oldValue, value, StringComparison.Ordinal). The static string.Equals handles nulls on either side. Ordinal is the right choice because these are raw stored strings: "True" and "true" are different text in the file, even though the logger later lowercases one of them. I compute changed only after retVal becomes true. If the Value setter itself throws, the dialog shows as before, changed stays false, and no event goes out for a write that never happened.

Where to raise the event matters for the class's promise that errors are shown rather than thrown. I raise it after the existing try/catch, so a handler failure cannot be mistaken for an update failure, and the method still returns true. A handler could still throw into the caller from there, so the raising is wrapped in its own helper, onSettingChanged. That helper walks GetInvocationList and calls each subscriber inside its own try/catch, which uses the same dialog call the rest of the class uses. With a plain multicast invoke, one broken listener would stop the listeners after it from hearing about the change.

The helper reads the delegate into a local before testing it for null. That way a subscriber that unsubscribes on another thread cannot leave a null reference between the check and the call. It builds the event args once and hands the same instance to every subscriber, and since the args are immutable, sharing the instance is safe.

OldValue is the raw stored Value, not the value getValue would return. This is a deliberate trade-off, and it needs to be documented. Take a TCPServer Port whose Value is null, where GetSettingValue returns the DefaultValue "2604". Setting it to "2604" moves the stored Value from null to "2604", so the event fires with OldValue null and NewValue "2604", even though a reader sees the same number before and after. I prefer this to comparing the effective values. The stored Value really did change, and that matters for anything that later persists it. A listener that only cares about the effective value can still call GetSettingValue itself.

Here are two concrete inputs. Say the proxy Port holds "8080" and the form calls SetSettingValue("Port", "3128"). Today the value becomes "3128", true is returned, and nothing else happens. With the new code the value becomes "3128", true is returned, and each subscriber receives Section "Proxy", Setting "Port", OldValue "8080", NewValue "3128". Now say the logger calls SetSettingValue("RollingMode", "1") while RollingMode already holds "1". Today and afterwards the call returns true and stores "1", and in the new version no event fires because the comparison finds the strings equal.

The edge cases stay as they are. An unknown name, or a section whose SetDic is null, still returns false and raises nothing, because changed is only set inside the existing if. Setting a null Value to null compares equal, so nothing fires. Replacing SetDic as a whole through its property bypasses setValue, so it raises nothing. I will say so in the event's comment instead of inventing a notification for bulk replacement. The event is raised on whatever thread calls SetSettingValue. Form code that subscribes will probably need to marshal to its own UI thread, and the helper's comment should say where the event is raised.

The comments need updating as well. The file header now mentions that value changes are announced. The setValue summary keeps its statements about IsDefaultValue and about not writing the file, because both remain true, and gains a sentence saying SettingChanged follows a real change. The event gets its own summary that lists when it is not raised.

Nothing a caller relies on changes shape. GetSettingValue and SetSettingValue keep their signatures, return values and dialog behaviour. The constructors and the Name and SetDic properties are untouched. Every existing call, including those written as object initializers in the configuration classes, compiles and behaves as before. A section with no subscribers does one more dictionary lookup and one string comparison per write.

A test should pin these down. A changed value raises exactly one event with the right four strings. An equal value raises none. An unknown name returns false with no event. A null old Value reports OldValue as null. A throwing first subscriber still lets a second subscriber run, and SetSettingValue still returns true in that case.

@@ -1,12 +1,53 @@
 /*
  * Holds a named group of settings and gives string access to their values, with lookup and update
- * errors shown through the message dialog instead of thrown.
+ * errors shown through the message dialog instead of thrown. Updates that change a stored value are
+ * announced through the SettingChanged event.
  */
 using TALMEVEL.GUI.MsgDlg;
 using System;
 
 namespace TALMEVEL.XMLConfig
 {
+    /// <summary>
+    /// Describes one change made through Section.SetSettingValue. OldValue is the setting's stored
+    /// Value before the change and may be null when the setting was never loaded.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        private readonly string _sectionName;
+        private readonly string _settingName;
+        private readonly string _oldValue;
+        private readonly string _newValue;
+
+        public SettingChangedEventArgs(string sectionName, string settingName, string oldValue, string newValue)
+        {
+            this._sectionName = sectionName;
+            this._settingName = settingName;
+            this._oldValue = oldValue;
+            this._newValue = newValue;
+        }
+
+        public string SectionName
+        {
+            get { return this._sectionName; }
+        }
+
+        public string SettingName
+        {
+            get { return this._settingName; }
+        }
+
+        public string OldValue
+        {
+            get { return this._oldValue; }
+        }
+
+        public string NewValue
+        {
+            get { return this._newValue; }
+        }
+    }
+
     public class Section : ISection
     {
         private string _name;
@@ -45,22 +86,31 @@
 
         /// <summary>
         /// Only updates settings already present in SetDic and returns false for an unknown name or
-        /// a null dictionary. It leaves IsDefaultValue unchanged and does not write the file.
+        /// a null dictionary. It leaves IsDefaultValue unchanged and does not write the file. When the
+        /// stored Value actually changes, SettingChanged is raised after the update.
         /// </summary>
         private bool setValue(string settingName, string value)
         {
             bool retVal = false;
+            bool changed = false;
+            string oldValue = null;
             try
             {
                 if ((SetDic != null) && this.SetDic.ContainsKey(settingName))
                 {
+                    oldValue = SetDic[settingName].Value;
                     SetDic[settingName].Value = value;
                     retVal = true;
+                    changed = !string.Equals(oldValue, value, StringComparison.Ordinal);
                 }
             }
             catch (Exception exc)
             {
                 DALSAVELMsgDlg.ShowDALSAVELExceptionDlg(exc, "", true, true, true);
+            }
+            if (changed)
+            {
+                onSettingChanged(settingName, oldValue, value);
             }
             return retVal;
         }
@@ -105,6 +155,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised after SetSettingValue stores a value that differs (ordinal comparison) from the
+        /// setting's previous Value. Not raised for unknown names, for an unchanged value, or when
+        /// SetDic is replaced as a whole.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
         public string GetSettingValue(string settingName, string defaultValue = "")
         {
             return getValue(settingName, defaultValue);
@@ -113,6 +170,32 @@
         public bool SetSettingValue(string settingName, string value)
         {
             return setValue(settingName, value);
+        }
+
+        /// <summary>
+        /// Raises SettingChanged on the caller's thread. Each subscriber runs in its own try block, so a
+        /// failing handler is shown through the message dialog, does not stop the others and cannot turn
+        /// a successful update into a thrown exception.
+        /// </summary>
+        private void onSettingChanged(string settingName, string oldValue, string newValue)
+        {
+            EventHandler<SettingChangedEventArgs> handler = this.SettingChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            SettingChangedEventArgs args = new SettingChangedEventArgs(this.Name, settingName, oldValue, newValue);
+            foreach (EventHandler<SettingChangedEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, args);
+                }
+                catch (Exception exc)
+                {
+                    DALSAVELMsgDlg.ShowDALSAVELExceptionDlg(exc, "", true, true, true);
+                }
+            }
         }
     }
 }
